ctrlrep answers REPOK even when it has done nothing. Without a synchronizer every verb is skipped, although debug, debug-stop and repost are local work and a master needs no relay to answer a status request. A status query that cannot be passed upward is also lost behind REPOK. Only a non-master relaying a status verb should need a synchronizer. If that relay cannot happen, the answer should be ERROR with the reason. Status arguments without a usable destination should be refused as REPSYNTAX on every daemon, and an empty status should reach the monitors instead of raising an exception.

The trouble starts with the early return in ExecuteQuery. When Parent.Synchronoton is null it answers REPOK before the switch on Ord is reached, and the comment above it admits that Debug, StopDebug and Repost are covered too. An operator who switches debug on for such a daemon gets a success code and no debug output. Nothing in the answer hints that the verb was ignored.

The same test also hurts the master. In the master branch of GetRepsStatus, the daemon notifies its Daemon sessions and hands its own RepStatus to HandleRepsStatusResponse. Neither call goes through the Synchronoton variable. A master that has no synchronizer, which is plausible since it has nobody above it, therefore never answers a status request although it has all it needs to do so.

The second weakness sits in the non-master branches. Both status verbs wrap Syncho.Send in a try with an empty catch, then return REPOK. Take a daemon with NUR 5 that receives GETREPSSTATUS without an argument. It builds "CTRLREP GETREPSSTATUS 5 -" and sends it. If Send throws, the exception vanishes, the caller reads REPOK and waits for a status that nobody is going to produce.

I want the synchronizer check to live exactly where the synchronizer is used, which is the upward relay. So I drop the early return and let both status verbs go through one method, RelayToMaster. It returns ERROR with a text when there is no synchronizer, ERROR with the exception message when Send throws, and REPOK when the query has been handed over. For NUR 5 above, a failing Send now gives an ERROR answer starting with "Status relay failed: ".

One alternative is to keep the early return and exempt the three local verbs from it. That leaves the master silent and still hides a missing synchronizer from whoever asks a non-master for its status. Another is to answer from the local RepStatus when the relay fails, but that would pass off one daemon's state as the answer to a question put to the master. An explicit refusal is more honest and simpler to reason about.

I use RepProtocol.ERROR because the switch already returns it in its default case, so no new code enters the protocol. The text travels through VNWPacket.BuildResponse, which takes the received packet, a numeric code and a string. REPOK keeps its meaning for the cases where the work was really handed on.

The third weakness is the message format itself. HandleRepsStatusResponse trims the text, splits it in two at the first space and reads tblStatus[1] without checking that there is a second part. On a master with an empty RepStatus and no origin, the message is " - ". It trims to "-", the split gives a single element, and the Notify line raises an index exception. An empty status is dull but legitimate, so the monitors should simply receive an empty text.

A number on its own is a different matter. The text after the id is what the destination slot receives in its GRREPSTAT notice, and RepSynchro passes notice data back into HandleRepsStatusResponse. Sending an empty text to slot 5 would probably only move the failure to daemon 5, which would find no id at all. So "-" alone is accepted with an empty text, while "5" alone is refused with a FormatException.

I put this reading into ParseStatusRoute, which returns null for the monitors or the id of the next hop, and gives the remaining text through an out parameter. Convert.ToInt32 stays as the conversion, so an id such as "abc" raises the same exception as now for a direct caller. The one difference for a direct caller with a bare number is that it always gets a FormatException. Today it gets an index exception when a slot matches and silence when none does.

ValidateQuery can use the same method, because the switch on the verb sits in a try whose catch answers REPSYNTAX. Calling ParseStatusRoute before args is assigned turns a bad route into that answer, with args still null. Today "putrepsstatus abc" reaches ExecuteQuery. A master then fails in Convert.ToInt32, and a non-master relays the text upward and says REPOK. With the check in front, both answer REPSYNTAX and nothing is sent.

For putrepsstatus without any message I return REPSYNTAX directly, since there is neither destination nor status. At present it is accepted, Status stays empty, and a non-master forwards a query with nothing behind the verb. For getrepsstatus the missing argument stays valid, because RecordID then becomes " -". An argument that is present must have a readable first hop, so "5 -" passes, while "5" and a blank argument do not. I check only that first hop, since each daemon further down reads its own part in turn.

The relayed text itself must not change. The PutRepsStatus argument goes upward exactly as it arrives, and the GETREPSSTATUS query keeps the NUR followed by RecordID. Daemons that run the present code can thus still talk to one that runs the new code. The signature of HandleRepsStatusResponse stays as it is as well, because RepSynchro calls it with its notice data and ignores any result.

Two points outside these lines need a check. A child whose relayed query is now answered with ERROR may react in its Send, for instance by throwing. That would be caught in RelayToMaster and passed down as a further ERROR, which is what I want, but I should confirm that it does not drop the connection. I also assume that RepStatus and the repost work do not themselves depend on a synchronizer being present.

Tests should pin down the answers per role. Without a synchronizer, debug and repost must act, a master must send GREPSTAT to its monitors, and a non-master must answer ERROR to both status verbs. A throwing Send must give ERROR with the message in the text. For the format, "- ready" gives the monitors "ready", "-" gives them an empty text, "5 - ready" gives slot 5 the text "- ready", and "5", "abc" and a missing putrepsstatus message all give REPSYNTAX.

@@ -5,7 +5,9 @@
  * on that argument list. For the status verbs, a non-master daemon forwards the command through
  * its Synchronoton, while the master answers it. Answers go through HandleRepsStatusResponse,
  * which delivers the status either to monitor sessions or to the replication slot whose NUR leads
- * the message. When the daemon has no Synchronoton, every verb is skipped and REPOK is returned.
+ * the message. Only the relay needs a Synchronoton: when there is none, or when sending fails, the
+ * status verbs of a non-master daemon are answered with ERROR and a text that gives the reason.
+ * Status arguments without a readable destination are refused by ValidateQuery with REPSYNTAX.
  */
 using LoadResources;
 using NetworkLayer.Comm;
@@ -44,10 +46,8 @@
 			RepDaemon Parent = (RepDaemon) slot.ParentDaemon;
             RepControlType Ord = (RepControlType) args[0];
 
-            // This early return also covers Debug, StopDebug and Repost, so none of them act on a
-            // daemon without a synchronizer.
-            if (Parent.Synchronoton == null)
-                return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK);
+            // No check on the synchronizer here: Debug, StopDebug and Repost are local work, and a
+            // master answers the status verbs itself. RelayToMaster does the check when it matters.
 
 			switch (Ord)
 			{
@@ -81,49 +81,28 @@
                         RecordID = " -";
 
 					if (!Parent.Config.IsMasterRep)
-					{
-						RepSynchro Syncho = Parent.Synchronoton;
-
-                        // Send failures are swallowed and the caller still gets REPOK.
-                        try
-                        {
-                            if (Syncho != null)
-                                Syncho.Send(OperationTraitment, VNWPacket.BuildQuery("CTRLREP GETREPSSTATUS " + Parent.Environment.NUR.ToString() + RecordID));
-                        }
-                        catch { }
-                    }
-					else
-					{
-						// Asks the Daemon sessions for their status and answers with this daemon's
-						// own RepStatus. For example, RecordID " 5 -" becomes "5 - <status>",
-						// which is routed to the slot whose NUR is 5. A bare " -" becomes "-
-						// <status>", which goes to the monitors.
-						Parent.Notify(OperationTraitment, "WANTREPSSTATUS", RecordID, SessionType.Daemon);
-						HandleRepsStatusResponse(OperationTraitment, Parent, RecordID + " " + Parent.RepStatus);
-					}
+						return RelayToMaster(slot, OperationTraitment, Parent, ReceivedPacket,
+							"CTRLREP GETREPSSTATUS " + Parent.Environment.NUR.ToString() + RecordID);
+
+					// Asks the Daemon sessions for their status and answers with this daemon's own
+					// RepStatus. For example, RecordID " 5 -" becomes "5 - <status>", which is
+					// routed to the slot whose NUR is 5. A bare " -" becomes "- <status>", which
+					// goes to the monitors.
+					Parent.Notify(OperationTraitment, "WANTREPSSTATUS", RecordID, SessionType.Daemon);
+					HandleRepsStatusResponse(OperationTraitment, Parent, RecordID + " " + Parent.RepStatus);
 
 					return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK);
 				case RepControlType.PutRepsStatus:
-					string Status = "";
-
-					if (args.Length > 1)
-						Status = Convert.ToString(args[1]);
+					// ValidateQuery only lets this verb through with a message.
+					string Status = Convert.ToString(args[1]);
 
 					// A non-master relays the status text upward unchanged, so it reaches the
 					// master, which routes it by its leading id.
 					if (!Parent.Config.IsMasterRep)
-					{
-						RepSynchro Syncho = Parent.Synchronoton;
-
-                        try
-                        {
-                            if (Syncho != null)
-                                Syncho.Send(OperationTraitment, VNWPacket.BuildQuery("CTRLREP PUTREPSSTATUS " + Status));
-                        }
-                        catch { }
-                    }
-					else
-						HandleRepsStatusResponse(OperationTraitment, Parent, Status);
+						return RelayToMaster(slot, OperationTraitment, Parent, ReceivedPacket,
+							"CTRLREP PUTREPSSTATUS " + Status);
+
+					HandleRepsStatusResponse(OperationTraitment, Parent, Status);
 
 					return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK);
 				default:
@@ -134,25 +113,72 @@
 		}
 
 		/// <summary>
-		/// ResponseMsg must be "&lt;id&gt; &lt;text&gt;" or "- &lt;text&gt;". A "-" sends the text
-		/// to Monitor sessions. Otherwise the integer id selects the replication slot that gets a
+		/// Sends a status query upward through the Synchronoton and builds the answer for the
+		/// session that asked. REPOK means the query was handed over. ERROR means it went nowhere,
+		/// and the response text says why.
+		/// </summary>
+		private VNWPacket RelayToMaster(VNWSlot slot, TemplateObjet.ProgressTraitment OperationTraitment, RepDaemon ParentDaemon, VNWPacket ReceivedPacket, string Query)
+		{
+			RepSynchro Syncho = ParentDaemon.Synchronoton;
+
+			if (Syncho == null)
+				return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.ERROR, "Status relay failed: no synchronizer");
+
+			try
+			{
+				Syncho.Send(OperationTraitment, VNWPacket.BuildQuery(Query));
+			}
+			catch (Exception ex)
+			{
+				return VNWPacket.BuildResponse(ReceivedPacket, (int) RepProtocol.ERROR, "Status relay failed: " + ex.Message);
+			}
+
+			return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPOK);
+		}
+
+		/// <summary>
+		/// ResponseMsg must have the form that ParseStatusRoute reads. A "-" sends the text to
+		/// Monitor sessions. Otherwise the integer id selects the replication slot that gets a
 		/// GRREPSTAT notice, and the message is dropped when no slot matches.
 		/// </summary>
 		public static void HandleRepsStatusResponse(TemplateObjet.ProgressTraitment OperationTraitment, RepDaemon ParentDaemon, string ResponseMsg)
 		{
-			string[] tblStatus = ResponseMsg.Trim().Split(new char[] {' '}, 2);
+			string StatusText;
+			int? RepID = ParseStatusRoute(ResponseMsg, out StatusText);
+
+			if (RepID == null)
+			{
+				ParentDaemon.Notify(OperationTraitment, "GREPSTAT", StatusText, SessionType.Monitor);
+				return;
+			}
+
+			VNWSlot Dest = ParentDaemon.FindReplicationSlotByNUR(RepID.Value);
+
+			if (Dest != null)
+				Dest.PlanPacket(OperationTraitment, VNWPacket.BuildNotice("GRREPSTAT", StatusText));
+		}
+
+		/// <summary>
+		/// Reads "&lt;id&gt; &lt;text&gt;" or "- &lt;text&gt;". Returns the id of the next daemon,
+		/// or null when the text is for the monitors. Throws when the destination is unreadable.
+		/// </summary>
+		private static int? ParseStatusRoute(string StatusMsg, out string StatusText)
+		{
+			string[] tblStatus = StatusMsg.Trim().Split(new char[] {' '}, 2);
+
+			// An empty status is trimmed down to a bare "-", which is still a valid message.
+			StatusText = tblStatus.Length > 1 ? tblStatus[1] : "";
 
 			if (tblStatus[0] == "-")
-			{
-				ParentDaemon.Notify(OperationTraitment, "GREPSTAT", tblStatus[1], SessionType.Monitor);
-				return;
-			}
+				return null;
 
 			int RepID = Convert.ToInt32(tblStatus[0]);
-			VNWSlot Dest = ParentDaemon.FindReplicationSlotByNUR(RepID);
-
-			if (Dest != null)
-				Dest.PlanPacket(OperationTraitment, VNWPacket.BuildNotice("GRREPSTAT", tblStatus[1]));
+
+			// The next daemon reads the text as a route again, so an id cannot stand alone.
+			if (tblStatus.Length < 2)
+				throw new FormatException("Nothing follows the replication id " + tblStatus[0]);
+
+			return RepID;
 		}
 
 		public override string GetQueryCmd()
@@ -200,10 +226,16 @@
                     case "getrepsstatus":
                         RepControlType Type = RepControlType.GetRepsStatus;
 
+                        string StatusText;
+
                         // The split keeps at most two parts, so the whole remainder, for example
-                        // "5 -", becomes the single second argument.
+                        // "5 -", becomes the single second argument. An unreadable route throws
+                        // and is answered as a syntax error by the catch below.
                         if (tblCmd.Length > 1)
+                        {
+                            ParseStatusRoute(tblCmd[1], out StatusText);
                             args = new object[] { Type, tblCmd[1] };
+                        }
                         else
                             args = new object[] { Type };
 
@@ -212,10 +244,12 @@
                     case "putrepsstatus":
                         Type = RepControlType.PutRepsStatus;
 
-                        if (tblCmd.Length > 1)
-                            args = new object[] { Type, tblCmd[1] };
-                        else
-                            args = new object[] { Type };
+                        // Without a message there is neither a destination nor a status.
+                        if (tblCmd.Length < 2)
+                            return GetResponsePacket(slot, ReceivedPacket, RepProtocol.REPSYNTAX);
+
+                        ParseStatusRoute(tblCmd[1], out StatusText);
+                        args = new object[] { Type, tblCmd[1] };
 
                         return null;
                 }
